While Active and Acked are both true, the script sends an alarm event for every change of any subscribed argument. A fluctuating Value therefore produces a stream of events for one standing condition, and the alarm service cannot tell these repeats from new occurrences.

Send one event when both flags become true, and another only after either flag has been seen false and both are true again, or when Name changes while they stay true. A change of Value alone must send nothing further. An event that could not be sent must not count as sent. Each script load starts afresh.

OnAttributeChanged asks one question on every notification: are Active and Acked both true right now? If so it calls MySendEvent, and it keeps no memory of having done so before. Its own summary says that it runs for a change of any subscribed argument, and that a Name or Value change in that state also produces an event. The repetition is therefore a direct result of testing a level where the useful fact is a transition.

Suppose Acked is already true, Value is 10.0, and Active turns true. The present lines send one event carrying 10.0. If Value is subscribed and then moves to 10.5 and 11.0, the condition holds each time and two more events go out. That makes three events with the same sender, the same code 8 and the same Name, differing only in a number, although the condition arose once.

What I want for that sequence is the first event only, carrying 10.0. If Active then goes false and later true again, and both of those changes are notified, the second rise should produce a second event. So the script has to remember whether the standing condition has been reported, and it has to forget that as soon as it sees either flag down.

The smallest remedy would be to look at the sender argument and ignore notifications that come from Value. I don't take that route, because it filters by source and not by state. A notification from Active or Acked that leaves both flags true would still repeat the event. It would also break a setup in which Value is the only subscribed argument: there, the Value change is the script's only chance to look at the flags at all.

Name deserves different treatment from Value. The event is reported under Name, so if Name changes from "A" to "B" while both flags stay true, suppressing the notification would leave the service holding only "A". It also matters when a source updates its items one after another: the flag may arrive first and the matching Name a moment later. I therefore remember the name that was reported and treat a different one as a reason to send again, as happens today when Name is subscribed.

The memory is a boolean plus that string. I keep the boolean separate because a null name is conceivable from a binding, and null alone could then not tell "nothing reported" from "reported with no name". The comparison is the ordinary string equality operator, which copes with null and is case sensitive, so a change of letter case counts as a change of Name.

Notifications may well arrive on more than one thread; I can't rule it out from this code, so I assume it. The check and the marking therefore happen together under one lock, and the flags and Name are read inside it, so that two notifications close together can't both decide that they are first. Claiming the report before sending also covers a send that leads to another notification on the same thread: the nested call finds the state already marked and returns.

The send itself stays outside the lock. SendSimpleEvent probably talks to a service, and holding a lock across that could stall every other notification for as long as the call lasts. The price is that the claim is made before the outcome is known, so it has to be given back when nothing goes out.

For that, MySendEvent has to say whether it sent anything. Today it returns nothing and swallows its exceptions in its own catch, so its caller can't tell success from failure. It will return true only after SendSimpleEvent has returned, and false both when the parent node is a folder and when an exception is caught. If the helper hides a delivery failure without throwing, that still counts as sent; whether it does so remains to be checked.

On a false result the caller forgets the report, so the next notification with both flags true tries again. That preserves the one good side effect of the present repetition: after a failed send, a later Value change gets the event out. I put the release in a finally block because the trace line in the catch reads Client.FullName and could itself throw, and a claim must not outlive that either. One narrow race remains: a failing send on one thread can clear a newer claim made by another. The result is at most an extra event, never a missing one, and I accept that.

Resetting belongs in _KrugScriptLoad, right after Client is assigned and before the bindings are resolved. I considered the start hook, but subscriptions are probably already active by the time it runs, and clearing the memory there could erase a report just made. Clearing at load also means that a script loaded while the condition stands reports it once at the first notification, as it does now. I don't send anything from the load itself.

Name is now read once, at the decision, and passed to MySendEvent, so that the name remembered is the name sent. Value is still read at the moment of sending through its property. One small consequence is that a failure while reading Name surfaces in OnAttributeChanged's catch and not in MySendEvent's trace. It still does not reach the caller, and since it happens before anything is marked, the next notification starts clean.

There is a limit I want written into the summary. The script sees a flag fall only when it is notified. If neither Active nor Acked is subscribed, a fall and a rise between two notifications go unnoticed, and the second occurrence is taken for the first. Polling the flags would be a different design, and the sensible remedy is to subscribe both of them, so the comment says that a flag has to be seen false. The file's opening description needs the same correction, since it says that both flags being true is enough for a send.

A test should pin down the sequence above: one event at the rise, none for 10.5 and 11.0, and one more after a fall and a second rise. It should also change Name from "A" to "B" with both flags true and expect exactly one further event carrying "B". Two more cases matter: a send that throws, followed by a Value change that must try again, and a fresh load with both flags already true, where the first notification must send once.

@@ -3,8 +3,10 @@
  * _KrugScriptLoad resolves four script arguments by GUID into BoundValue fields and subscribes
  * this object to each one flagged IsStartScript; _Stop unsubscribes with the same checks. A change
  * to any subscribed argument reaches OnAttributeChanged. That method reads Active and Acked and,
- * only when both are true, calls MySendEvent. MySendEvent reports Name and Value for the script's
- * grandparent node. Exceptions are traced or logged as warnings and never propagate to the caller.
+ * when both are true, calls MySendEvent once; it sends again only after a flag has been seen false
+ * or when Name changes. A Value change alone sends nothing more. MySendEvent reports Name and Value
+ * for the script's grandparent node. Exceptions are traced or logged as warnings and never propagate
+ * to the caller.
  */
 #pragma warning disable 1634, 1691
 #pragma warning disable 105, 162
@@ -89,6 +91,14 @@
 		/// </summary>
 		private ScriptModule Module;
 
+		/// <summary>
+		/// Guards _reported and _reportedName, which remember whether the standing condition has
+		/// been reported and under which Name. The flag is separate because a Name may be null.
+		/// </summary>
+		private readonly object _reportLock = new object();
+		private bool _reported;
+		private string _reportedName;
+
 
 		/// <summary>
 		/// Each BoundValue is null when its GUID has no binding, and the properties below guard
@@ -187,11 +197,53 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns true when the present state calls for an event that has not been sent yet, and
+		/// marks it as reported in the same step, so that simultaneous or nested notifications
+		/// cannot claim it twice. The caller must call ForgetReport if the event does not go out.
+		/// </summary>
+		private bool TryClaimReport(out string name)
+		{
+			name = null;
+			lock (_reportLock)
+			{
+				// Both flags are read fresh from their bindings; if either is unbound its Boolean
+				// default decides the result.
+				if (!(Active && Acked))
+				{
+					ForgetReport();
+					return false;
+				}
+
+				name = Name;
+				if (_reported && name == _reportedName)
+				{
+					return false;
+				}
+
+				_reported = true;
+				_reportedName = name;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// After this the next notification with both flags true sends an event.
+		/// </summary>
+		private void ForgetReport()
+		{
+			lock (_reportLock)
+			{
+				_reported = false;
+				_reportedName = null;
+			}
+		}
+
   /// <summary>
   /// Sends only when the grandparent's owner is not a folder. Failed casts or nulls along the Owner
-  /// chain are caught and traced, and no event goes out.
+  /// chain are caught and traced, and no event goes out. Returns true only if the event was sent.
   /// </summary>
-  private void MySendEvent() 
+  private bool MySendEvent(string name) 
 		{
 			try 
 			{ 
@@ -216,20 +268,23 @@
 
 
   
-				 // Name and Value come through the properties, so unbound arguments are sent as
-				 // their type defaults.
+				 // The name is the one the report was claimed under. Value comes through its
+				 // property, so an unbound argument is sent as its type default.
 				 AlarmServiceHelper.SendSimpleEvent(client, String.Format("{0}", msgSender),	 
 					msgConst, 
-					(string) (Name), 
+					name, 
 					(float) (Value));
 
-				}
+				 return true;
+				}
+				return false;
 			}
 			catch(Exception ex) 
 			{
 				// Written as "time - client full name::message"; the exception is swallowed here,
 				// so OnAttributeChanged's own catch never sees it.
 				System.Diagnostics.Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
+				return false;
 			}  
 		}
 		/// <summary>
@@ -240,6 +295,10 @@
 		{
 			Module = module;
 			Client = (ScriptDescriptor)module.Client;
+
+			// Cleared before any notification of this load can arrive, so that a condition already
+			// standing is reported once per load.
+			ForgetReport();
 
 			_Name = Module.ArgumentEngine.GetBoundValue(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c"));
 			_Value = Module.ArgumentEngine.GetBoundValue(new Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994"));
@@ -328,9 +387,10 @@
 		}
 		
 		/// <summary>
-		/// Runs for a change of any subscribed argument, not only Active or Acked. Each such change
-		/// while both flags are true sends another event, so a Name or Value change in that state
-		/// also produces one.
+		/// Runs for a change of any subscribed argument, not only Active or Acked. The first such
+		/// change that finds both flags true sends an event; further ones send only if Name differs
+		/// from the reported one. A flag must be seen false here before the same Name is sent again,
+		/// so a fall and rise of flags that are not subscribed can go unnoticed.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender)
 		{
@@ -338,11 +398,23 @@
 			try
 		{
 		 		
-			// Both flags are read fresh from their bindings; if either is unbound its Boolean
-			// default decides the result.
-			if(Active && Acked) {
-
-			MySendEvent();
+			string name;
+			if (TryClaimReport(out name))
+			{
+				// Sent outside the lock; an event that did not go out is tried again on the next
+				// notification.
+				bool sent = false;
+				try
+				{
+					sent = MySendEvent(name);
+				}
+				finally
+				{
+					if (!sent)
+					{
+						ForgetReport();
+					}
+				}
 			}
 		}
 		catch(Exception ex)
